The failed-login summary for an account looks only at the records of the current Persian month. On the first days of a month it therefore reports few or no failures and often no last failed login, although failures from a day or two earlier still lie after the second most recent successful login. The summary should carry on into earlier months until it meets that second success, looking at no more than twelve months including the current one. Counts may rise, and a last failed date may appear where there was none. The rule for which failures count stays as it is.

GetFailureAccountHistoryLogs is meant to walk an account's history newest first, count the failures and stop at the second success. The summary comment spells that rule out with its F, F, S, F, S, F example. The records it walks, however, come from a single FindAll call whose partition is DateTime.Now.ToPersianYearAndMonthString(). The real stopping point is therefore whichever comes first: the second success or the start of the current Persian month. The second of those has nothing to do with the account.

The effect is worst right after a month turns. Take 20 April 2024, the first day of Ordibehesht 1403. An account has a failure that day at 08:00, a failure on 19 April at 22:00, a success on 19 April at 09:00, a failure on 18 April and a success on 17 April. The present query returns only the 08:00 record, so FailedLoginCount is 1. By the documented rule it should be 3, because the second success is the one on 17 April. LastFailedLogin happens to be right, since the newest failure falls in the new month.

A second example loses the date as well. On the same day the account has one success at 08:00, failures on 19 April at 21:50 and 22:00, and a success on 18 April. Today the loop sees a lone success and ends with a count of 0 and a null LastFailedLogin. Once the walk reaches into the previous month, the count is 2 and the date is 19 April at 22:00. The same history viewed on any day within one month would already give 2, which is what convinces me this is a defect and not a deliberate limit.

The obvious alternative is the monthly store, which takes a start and an end date and would span months by itself. I decide against it for two reasons. It needs a start date up front, and the right start is exactly what the walk is trying to find, so I would have to load the whole span for every account. The other reason is the existing test, which hands the handler its own storage as the simple store and a fresh MonthlyFileStorage beside it. Moving the query would change where the records come from, and that test would probably find nothing.

So I stay with the simple store and ask it for one month at a time, current month first. A private iterator, ReadAccountHistoryNewestFirst, fetches a month, sorts it by Date descending, yields the records and only then moves to the month before. The counting code can consume that sequence just as it consumes the list now. When it breaks on the second success, the iterator is not advanced again, so no older month is read. An account with two successes in the current month still costs one read. I note this beside the break, because it now does more than leave a loop over a list.

Sorting month by month gives a correct overall order only if each partition holds just the records of its own month. That is probably how the records are written, since the partition is named after a year and month, but the writing side is worth a check. I keep the ToList on each month, so a month is fully loaded before any of its records are handed on, as the present query does.

Stepping back a month needs care, because the partitions follow the Persian calendar. DateTime.AddMonths works in Gregorian months and can land in the same Persian month twice. From 20 May 2024, the 31st of Ordibehesht, one Gregorian month back is 20 April, the 1st of Ordibehesht. That partition would be read again and every failure in it counted twice. PersianCalendar from System.Globalization has its own AddMonths, which steps in Persian months and shortens the day when the target month is shorter. Subtracting 0, 1, 2 and so on from one fixed moment therefore names each month exactly once.

I read DateTime.Now once, before the loop over months. If it were read on each pass, a call that runs across midnight at the end of a month could shift by one and read a month twice. That is a rare case, but avoiding it takes a single local variable.

The walk needs a limit, because an account with fewer than two successes never reaches the break, and nothing here says which partition is the oldest. I choose twelve months including the current one, held in FailureHistoryMonthCount. That is long enough for accounts used only now and then, while the worst case stays at twelve reads. Such accounts do become slower to summarise than they are now, and I accept that as the price of a correct count. Failures older than the limit are still left out, and the summary comment has to say so.

Asking for a month without records should be safe. The present code already does so whenever an account is looked up early in a month, before anything has been written to the new partition, so the store probably returns an empty sequence there. I would confirm that for months before the first record was ever stored, since those now come up regularly for new accounts.

Callers see the same signature and the same response type, and a null or empty accountId still returns null. What differs is the values: FailedLoginCount can be higher, and LastFailedLogin can hold a date where it was null. Where two successes already lie in the current month, the result is what it is today. The opening comment and the method summary both describe a single partition for this call, so both need rewording.

Tests should pin down the two examples above, with records placed in the current and the previous Persian month. A third should put two successes in the current month and a failure in the previous one, and check that the older failure is not counted and that the store is asked for one partition only. A fourth should use an account with no success at all and check that exactly twelve distinct partitions are requested. Because the method reads the clock itself, such tests have to derive their partitions from the current date.

@@ -2,14 +2,17 @@
  * Reads and deletes stored activity and account-history records for reporting, and keeps no state
  * beyond the two injected stores. Date-range queries go through the monthly store, which takes a
  * start and an end date. Today-only, failure-count, administrative and delete calls go through the
- * simple store, which takes one partition string instead. Each call filters records with a
- * predicate over the record type, under the string key "Uact", "Ach" or "AdLg" that it passes.
+ * simple store, which takes one partition string instead. The failure count may span months, so it
+ * asks the simple store for one month after another, working back from the current one. Each call
+ * filters records with a predicate over the record type, under the string key "Uact", "Ach" or
+ * "AdLg" that it passes.
  */
 using Domino.FileStorage.Storage;
 using Domino.Utility.Extensions;
 using Domino.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Domino.CommonResource.Enums;
 
@@ -17,6 +20,10 @@
 {
     public class ActionLogHandler : IActionLogHandler
     {
+        // The most monthly partitions the failure count reads, the current month included. It
+        // bounds the search for accounts that have fewer than two successes.
+        private const int FailureHistoryMonthCount = 12;
+
         private readonly ISimpleFileStorage _simpleFileStorage;
         private readonly IMonthlyFileStorage _monthlyFileStorage;
 
@@ -59,21 +66,24 @@
         }
 
         /// <summary>
-        /// Counts failures for one account in the partition named by today's year-and-month string,
-        /// walking newest first and stopping at the second success it meets. Example with records
-        /// newest first F, F, S, F, S, F: both leading failures count and the first success is
-        /// skipped. The next failure counts, and the second success stops the loop, giving 3
-        /// failures. LastFailedLogin is the date of the newest failure. A null or empty accountId
-        /// returns null.
+        /// Counts failures for one account, walking newest first and stopping at the second success
+        /// it meets. The walk starts in the partition named by today's year-and-month string and
+        /// goes on into the months before it, so the start of a new month does not hide earlier
+        /// failures. Without a second success it ends after FailureHistoryMonthCount months, and
+        /// older failures are not counted.
+        /// Example with records newest first F, F, S, F, S, F: both leading failures count and the
+        /// first success is skipped. The next failure counts, and the second success stops the
+        /// loop, giving 3 failures, wherever a month boundary falls among these records.
+        /// LastFailedLogin is the date of the newest failure, or null when none was met. A null or
+        /// empty accountId returns null.
         /// </summary>
         public LoginHistoryResponseModel GetFailureAccountHistoryLogs(string accountId)
         {
             if (!string.IsNullOrEmpty(accountId))
             {
 
-                var orderedQuery = _simpleFileStorage
-                    .FindAll<AccountHistory>("Ach", a => a.AccountId == accountId, DateTime.Now.ToPersianYearAndMonthString())
-                    .OrderByDescending(a => a.Date).ToList();
+                // Read lazily: an older month is fetched only when the loop gets that far.
+                var orderedQuery = ReadAccountHistoryNewestFirst(accountId);
 
                 var failedLoginCount = 0;
                 var successCount = 0;
@@ -85,6 +95,7 @@
                         successCount++;
                         if (successCount < 2) continue;
 
+                        // Leaving the loop here also keeps any older month from being read.
                         break;
                     }
 
@@ -105,6 +116,32 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Yields the records of one account newest first, one monthly partition at a time, from
+        /// the current month back over at most FailureHistoryMonthCount months. A partition is read
+        /// only once all records of the newer ones have been consumed.
+        /// </summary>
+        private IEnumerable<AccountHistory> ReadAccountHistoryNewestFirst(string accountId)
+        {
+            // Partitions follow Persian months. Stepping back in Gregorian months could name the
+            // same partition twice and count its failures twice.
+            var calendar = new PersianCalendar();
+            var now = DateTime.Now;
+
+            for (var monthsBack = 0; monthsBack < FailureHistoryMonthCount; monthsBack++)
+            {
+                var month = calendar.AddMonths(now, -monthsBack).ToPersianYearAndMonthString();
+                var monthRecords = _simpleFileStorage
+                    .FindAll<AccountHistory>("Ach", a => a.AccountId == accountId, month)
+                    .OrderByDescending(a => a.Date).ToList();
+
+                foreach (var record in monthRecords)
+                {
+                    yield return record;
+                }
+            }
         }
 
         public IEnumerable<AccountHistory> GetUnKnownAccountHistoryLogsInDateRange(DateTime startDate, DateTime endDate)
